The bomb's blast pushes objects harder the further they are from it. Something at the rim of the explosion is flung several times as far as something right beside it, which reads backwards and can't be tuned away, because the one multiplier scales everything alike. Designers should be able to choose, per bomb, a push that is strongest at the centre and weakens towards the rim, setting the distance thrown at each end. Selecting a bomb in the Scene view should show its reach and sample throws. Bombs that don't opt in must push exactly as they do now.

The loop in Explosion takes vec, the offset from the hit object back to the bomb, and uses it unnormalised. For an object level with or above the bomb the displacement is (-vec + up) * bei, and for one below it is -(vec + up) * bei. Since vec's length is the distance to the bomb, the throw grows with that distance, apart from the fixed one-unit tilt up or down. That is the whole cause: nothing in the formula weakens towards the rim, and bei only scales the result.

Concrete numbers make it plain. Take a bomb at the origin with radius2 at 3, so the overlap circle has radius 4, and bei at 1. An object at (1, 0) is sent to (2, 1), a throw of about 1.41 units. An object at (4, 0) is sent to (8, 1), a throw of about 4.12 units. The one on the rim travels nearly three times as far as the one next to the blast. Lowering bei shrinks both throws but leaves their ratio untouched, so no value in the Inspector fixes it.

I want this to be a choice per bomb rather than a new formula for everyone. Values of bei already saved on prefabs were presumably tuned against the present behaviour, and replacing it would silently change how every level plays. RunCombat also builds a bomb with AddComponent, and MushroomBoom sets it off through Boom2, so both should keep getting today's push without being touched. A bool that defaults to false does that: a freshly added component takes the field initialisers, and so do prefabs saved before the fields existed.

For the new mode I considered dividing bei by the distance, since that reuses the existing knob. It blows up near the centre, though, and an object standing on the bomb would divide by zero. Two plain distances, one for the centre and one for the rim with a straight line between them, are bounded, are expressed in world units, and say directly what a designer wants to know. bei then has no role in that mode, and the comment beside the fields has to say so, otherwise someone will turn it and wonder why nothing happens.

The direction should stay as it is today, tilt included, because the upward kick gives the blast its look. So I build the same vector, away plus one unit up or down, and only in the falloff mode normalise it and give it the interpolated length. Normalising is safe here: in the upper case the y component is at least 1 and in the lower case it is below -1, so the vector is never zero, even for an object exactly on the bomb. That object simply goes straight up.

With the same bomb, falloff on, and the default distances of 3 at the centre and 0.5 at the rim, the object at (1, 0) is a quarter of the way out and gets 2.375 units along the diagonal, ending near (2.68, 1.68). The one at (4, 0) gets 0.5 units and ends near (4.49, 0.12). An object at (0, -2) moves to (0, -5) under the present formula and to (0, -3.75) with falloff. With falloff off, all three land where they do now, since away is just vec negated and the arithmetic is otherwise the same.

The interpolation needs a definite outer end, and that has to be the radius the overlap query really uses, which is radius2 plus 1. If the falloff used bare radius2, everything in the last unit would sit flat at the rim value. I therefore want a single expression for the reach, shared by the query, the falloff and the Scene view drawing. A large collider can touch the circle while its transform lies outside it. InverseLerp clamps, so such an object gets the rim distance rather than less, and it also returns 0 instead of dividing when the reach is zero.

Distance is measured in two dimensions. The target's z is already forced to 0, and a sprite's depth offset shouldn't weaken its push, so converting the offset to Vector2 before taking its magnitude is the right reading for a Physics2D blast.

Moving the target calculation into its own method is what lets the Scene view preview be trusted. The gizmo draws the reach as a wire circle and, at four points along the bomb's right side, a line from the point to where an object there would end up. Because it asks the same method as Explosion, it shows the old behaviour with falloff off and the new one with it on, and a designer can compare the two by ticking the box. It only runs in the editor on a selected object, so play is unaffected.

A test should pin both modes. With falloff off, the objects at (1, 0), (4, 0) and (0, -2) must end at (2, 1), (8, 1) and (0, -5) for the bomb above. With it on, the throw at the centre must equal the centre distance, the throw at or past the rim must equal the rim distance, and an object sharing the bomb's position must get a finite target straight above it. The half-second tween stays as it is, so a test has to let it finish before reading positions.

@@ -12,6 +12,16 @@
     public float radius2;
     public LayerMask targetLayer2;//遮罩层
     public float bei;
+
+    [Header("推力随距离衰减")]
+    // Off: the push grows with distance and is scaled by bei.
+    // On: bei is ignored and the push goes from centrePush at the bomb to edgePush at the rim.
+    public bool pushFalloff;
+    public float centrePush = 3f;
+    public float edgePush = 0.5f;
+
+    // How far the blast reaches: radius2 widened by 1 unit.
+    private float BlastRadius => radius2 + 1;
 
 
     // Start is called before the first frame update
@@ -31,7 +41,7 @@
 
     /// <summary>
     /// boomXG is spawned and the sprite fades; the push only happens when aroundObjects2 is set in
-    /// the Inspector.
+    /// the Inspector. pushFalloff decides whether that push weakens with distance.
     /// </summary>
     public void Boom2()
     {
@@ -44,6 +54,20 @@
         }
     }
 
+    // Shows the reach of the blast and four sample throws when the bomb is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= 4; i++)
+        {
+            Vector3 sample = transform.position + Vector3.right * (BlastRadius * i / 4);
+            Gizmos.DrawLine(sample, PushTarget(sample));
+        }
+    }
+
     public void DDDDestPats()
     {
         gameObject.transform.parent.gameObject.SetActive(false);
@@ -53,27 +77,14 @@
 
     public void Explosion()
     {
-        // The radius is widened by 1 unit. The foreach runs zero times when nothing is hit.
-        Collider2D[] cols2 = Physics2D.OverlapCircleAll(transform.position, radius2 + 1, targetLayer2);
+        // The foreach runs zero times when nothing is hit.
+        Collider2D[] cols2 = Physics2D.OverlapCircleAll(transform.position, BlastRadius, targetLayer2);
         if (cols2 != null)
         {
             foreach (var col in cols2)
             {
 
-                // vec points from the object back to the bomb, so -vec points away from it.
-                // Objects above are pushed by bei times -vec plus up, and objects below by bei
-                // times vec plus up taken away: away from the bomb and down.
-                Vector3 vec = transform.position - col.transform.position;
-
-                if(gameObject.transform.position.y <= col.transform.position.y)
-                {
-                    col.transform.DOMove(new Vector3((col.transform.position.x + (-vec.x + Vector3.up.x) * bei), (col.transform.position.y + (-vec.y + Vector3.up.y) * bei), 0), 0.5f);
-                }
-                else
-                {
-                    col.transform.DOMove(new Vector3((col.transform.position.x - (vec.x + Vector3.up.x) * bei), (col.transform.position.y - (vec.y + Vector3.up.y) * bei), 0), 0.5f);
-
-                }
+                col.transform.DOMove(PushTarget(col.transform.position), 0.5f);
 
                
 
@@ -92,4 +103,26 @@
         }
     }
 
+    // Where the blast sends an object that stands at position.
+    private Vector3 PushTarget(Vector3 position)
+    {
+        // away points from the bomb to the object. It is tilted 1 unit up for objects level with
+        // or above the bomb and 1 unit down for objects below, so push is never zero.
+        Vector2 away = position - transform.position;
+        Vector2 push = away + (transform.position.y <= position.y ? Vector2.up : Vector2.down);
+
+        if (pushFalloff)
+        {
+            // InverseLerp clamps, so an object centred outside the rim still gets edgePush.
+            float t = Mathf.InverseLerp(0, BlastRadius, away.magnitude);
+            push = push.normalized * Mathf.Lerp(centrePush, edgePush, t);
+        }
+        else
+        {
+            push *= bei;
+        }
+
+        return new Vector3(position.x + push.x, position.y + push.y, 0);
+    }
+
 }
